The two Sybase enums for recovery state and restore mode are wordier than they need to be: every attribute carries its full namespace, and both spell out the default underlying type. Make them shorter to read, while names, numbers, underlying type and serialized form stay exactly the same.

SybaseRecoverType and SybaseRestoreType each hold two members, yet most of their attribute text is the repeated prefixes System.Xml.Serialization and System.Runtime.Serialization in front of every attribute. Both also declare int as the underlying type, which C# uses anyway when nothing is stated. The summary on SybaseRecoverType even spends its first sentence explaining that this clause has no effect, which is a good sign that the clause should go rather than be explained.

I use the unqualified attribute names and drop the int clause. I keep the Attribute suffix, so the only thing that disappears is the namespace, and a search for EnumMemberAttribute still finds these members. I could fold both enums into one shared shape, but they describe different choices and their type names are part of the data contract, so merging them would change what callers and serialized data see. The short names need both serialization namespaces imported at the top of the file; that is the one condition to confirm, and the compiler reports it at once if it fails.

The numbering does not depend on anything I touch. Casting SybaseRecoverType.STATE_NORECOVER to int gives 1 under the present lines, because it follows STATE_RECOVER = 0, and gives 1 under the new ones. SybaseRestoreType.POINT_IN_TIME is likewise 1 before and after, and Enum.GetUnderlyingType returns Int32 for both types either way. The attributes resolve to the same classes, so XmlSerializer and DataContractSerializer still write the member names as spelled.

The SybaseRecoverType summary would become false once the clause is gone, so it has to change too. I let it state both values and what an unset field means, in the same manner as the summary on SybaseRestoreType. A test worth having pins the integer behind each of the four members and round-trips one value of each enum through both serializers, expecting the text STATE_NORECOVER and POINT_IN_TIME.

@@ -517,15 +517,14 @@
 	#region SybaseRecoverType
 
 	/// <summary>
-	/// The int underlying type is stated explicitly, but it is also the C# default. STATE_NORECOVER
-	/// is 1.
-	/// </summary>
-	[System.Xml.Serialization.XmlTypeAttribute]
-	[System.Runtime.Serialization.DataContractAttribute]
-	public enum SybaseRecoverType : int {
-		[System.Runtime.Serialization.EnumMemberAttribute]
+	/// STATE_RECOVER is 0 and STATE_NORECOVER is 1, so an unset field means STATE_RECOVER.
+	/// </summary>
+	[XmlTypeAttribute]
+	[DataContractAttribute]
+	public enum SybaseRecoverType {
+		[EnumMemberAttribute]
 		STATE_RECOVER = 0,
-		[System.Runtime.Serialization.EnumMemberAttribute]
+		[EnumMemberAttribute]
 		STATE_NORECOVER
 	};
 
@@ -537,12 +536,12 @@
 	/// <summary>
 	/// STEP_BY_STEP is 0 and POINT_IN_TIME is 1, so an unset field means STEP_BY_STEP.
 	/// </summary>
-	[System.Xml.Serialization.XmlTypeAttribute]
-	[System.Runtime.Serialization.DataContractAttribute]
-	public enum SybaseRestoreType : int {
-		[System.Runtime.Serialization.EnumMemberAttribute]
+	[XmlTypeAttribute]
+	[DataContractAttribute]
+	public enum SybaseRestoreType {
+		[EnumMemberAttribute]
 		STEP_BY_STEP = 0,
-		[System.Runtime.Serialization.EnumMemberAttribute]
+		[EnumMemberAttribute]
 		POINT_IN_TIME
 	};
 
